The call search panel lets the two date pickers hold a range where the "from" date is later than the "to" date. That inverted range is passed to listeners as it stands, so a search over it most likely returns no calls and gives no hint why. The panel should keep the range in order on its own. When one end is moved past the other, the other end should follow it. Then the range on screen and the range sent in a search always agree. This should apply whether the dates are picked, typed or assigned from code.

The control reads its date range straight from two pickers, DtpSearchDateFrom and DtpSearchDateTo. The FromDate and ToDate properties forward to and from their SelectedDate, and Search copies both values into the CallListSearchEventArgs unchanged. Nothing compares the two ends, so nothing stops FromDate from being later than ToDate. Null is already handled by the documented contract, where an unset picker is an open bound. An inverted pair, though, is a closed range that matches nothing. The search handler passes e.FromDate and e.ToDate directly into Core.SearchCalls, so a user who pulls the start date past the end date probably gets an empty list. The screen shows no reason for it.

Take a concrete case. The "to" picker shows 5 March 2024 and the user picks 10 March 2024 in the "from" picker. Today Search raises CallListSearch with FromDate 10 March and ToDate 5 March, and the listener searches that inverted window. The same happens the other way round. With "from" at 10 March, picking 5 March in "to" also sends 10 March to 5 March.

I want the range fixed at the moment it goes wrong, not at search time. The pickers are the only things that hold the range, and what the user sees should match what Search sends. So I listen to SelectedDateChanged on both pickers and subscribe after InitializeComponent in the constructor. That covers every path that sets a date: the calendar drop-down, text typed into the picker, and code assigning FromDate or ToDate, since those setters write SelectedDate. I subscribe in code rather than in markup so the fix stays inside this file. I give the handlers distinct names so they cannot collide with any handler names the markup might declare.

The rule is that the end the user just changed wins and the other end follows it. If "from" moves past "to", then "to" is set to the new "from". If "to" moves before "from", then "from" is set to the new "to". This keeps the user's latest choice and leaves a one-day range, not an empty one. Under the new code, the first example gives FromDate 10 March and ToDate 10 March once the "from" date is picked. The second gives 5 March to 5 March. Search then sends exactly what the pickers show.

I considered two other approaches. One is to swap the two values inside Search. That leaves the pickers showing an inverted range while the listener gets a different one. It would also have to be repeated for anyone who reads FromDate and ToDate directly. The other is to limit the pickers with DisplayDateStart, DisplayDateEnd or blackout dates. The calendar coerces or rejects a selected date that falls outside those limits. An owner assigning FromDate or ToDate from code could then hit an exception or see a value silently changed in ways that are hard to predict. Adjusting the other picker's SelectedDate uses only the property the control already writes everywhere else.

The comparison uses the Date part of both values. The pickers themselves produce dates at midnight, but a DateTime assigned through the properties may carry a time. Two values on the same day with times in the "wrong" order are not treated as inverted, and the times are left alone. When an adjustment is needed, the whole value of the changed end is copied, time included, so the two ends are equal afterwards.

Setting the other picker inside the handler raises SelectedDateChanged on that picker. Its handler would then see two equal dates and do nothing. I still add a private re-entrancy flag, reset in a finally block, so the correcting assignment never starts a second round of correction. The comparison returns early when either end is null, which preserves the open-bound behaviour. It also means ClearSearch and BtnCollapse_Click, which set both pickers to null one after the other, never trigger an adjustment.

There is a side effect for an owner that sets a whole new range from code. If it assigns FromDate first and the new start is past the current end, ToDate briefly follows it, and the next ToDate assignment then sets the intended end. With the old range 1 to 3 March, setting FromDate to 10 March and then ToDate to 20 March ends at 10 to 20 March. Setting ToDate to 5 March first while FromDate is 8 March moves FromDate to 5 March. A following FromDate of 3 March then gives 3 to 5 March. Either order reaches the assigned range as long as that range is itself ordered. Only an owner that deliberately assigns an inverted pair sees a change, and for it the later assignment wins. I document this on FromDate so owners know the setters are no longer independent.

The routed events, their names and the argument fields do not change, so the handlers that run Core.SearchCalls on search and on clear keep receiving the same kinds of values. The only difference they can observe is that FromDate is never later than ToDate by calendar day when both are set. CallTypeSelected and ManagedText are untouched. ClearSearch still clears only the dates and still raises the cleared event with just the call type.

Some comments have to change. The file header should say that the range is kept ordered. The FromDate summary should describe the coupling between the two setters, and ToDate gets a matching note. The comment in Search currently tells listeners to treat null as an open bound. It should also say they can rely on the range not being inverted, because that is the contract the new code provides.

The tests should pin down several cases. Picking a "from" date later than "to" moves "to" to the same value. Picking a "to" date earlier than "from" moves "from". Equal dates, and dates on the same day with different times, are left as they are. A null on either side never triggers a change, and both clear paths leave both pickers null without raising extra adjustments. A Search after an inverted pick should raise CallListSearch with FromDate equal to ToDate. Sequences of programmatic assignments in either order should end at the assigned ordered range.

Beyond the comments, the work touches the constructor subscriptions, one private field and three private methods next to the existing click handlers. It adds no new import, because SelectionChangedEventArgs and DatePicker already come from System.Windows.Controls.

@@ -4,7 +4,8 @@
  * with all four criteria. ClearSearch empties both dates, plays the CollapseDisplay storyboard
  * while the collapse button is visible, and raises CallListSearchCleared carrying only the call
  * type. CallTypeSelected has no control behind it, so it holds whatever value the owner last
- * assigned.
+ * assigned. The date range is kept in order: when one picker is moved past the other, the other
+ * picker follows it, so a search never carries a "from" day later than its "to" day.
  */
 using System;
 using System.Windows;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Null when no date is picked, and that null is passed on unchanged in the search
-        /// arguments.
+        /// arguments. Setting a day later than ToDate moves ToDate to the same value, so when
+        /// assigning a whole range the last assignment wins if the pair is inverted.
         /// </summary>
         public DateTime? FromDate
         {
@@ -61,6 +63,10 @@
             set { DtpSearchDateFrom.SelectedDate = value; }
         }
 
+        /// <summary>
+        /// Null when no date is picked. Setting a day earlier than FromDate moves FromDate to the
+        /// same value.
+        /// </summary>
         public DateTime? ToDate
         {
             get { return DtpSearchDateTo.SelectedDate; }
@@ -72,15 +78,24 @@
         /// </summary>
         public String CallTypeSelected { get; set; }
 
+        /// <summary>
+        /// Set while one picker is being moved to follow the other, so the change it raises is
+        /// not corrected a second time.
+        /// </summary>
+        private bool _adjustingDateRange;
+
         public CallSearchControl()
         {
             InitializeComponent();
+            DtpSearchDateFrom.SelectedDateChanged += DtpSearchDateFrom_RangeChanged;
+            DtpSearchDateTo.SelectedDateChanged += DtpSearchDateTo_RangeChanged;
         }
 
         public void Search()
         {
             // Unset pickers give null dates, so listeners must treat a null FromDate or ToDate as
-            // an open range bound.
+            // an open range bound. When both are set, FromDate is never a later day than ToDate
+            // because the pickers keep each other in order.
             CallListSearchEventArgs args = new CallListSearchEventArgs(CallListSearchEvent);
             args.Number = this.ManagedText;
             args.FromDate = this.FromDate;
@@ -125,6 +140,43 @@
             DtpSearchDateTo.SelectedDate = null;
         }
 
+        private void DtpSearchDateFrom_RangeChanged(object sender, SelectionChangedEventArgs e)
+        {
+            KeepDateRangeOrdered(true);
+        }
 
+        private void DtpSearchDateTo_RangeChanged(object sender, SelectionChangedEventArgs e)
+        {
+            KeepDateRangeOrdered(false);
+        }
+
+        /// <summary>
+        /// Moves the picker that was not just changed when the range has become inverted. The
+        /// picker the user (or owner) changed last wins. Days are compared without their time,
+        /// and a null on either side is an open bound that never triggers an adjustment.
+        /// </summary>
+        private void KeepDateRangeOrdered(bool fromDateChanged)
+        {
+            if (_adjustingDateRange)
+                return;
+
+            DateTime? from = DtpSearchDateFrom.SelectedDate;
+            DateTime? to = DtpSearchDateTo.SelectedDate;
+            if (!from.HasValue || !to.HasValue || from.Value.Date <= to.Value.Date)
+                return;
+
+            _adjustingDateRange = true;
+            try
+            {
+                if (fromDateChanged)
+                    DtpSearchDateTo.SelectedDate = from;
+                else
+                    DtpSearchDateFrom.SelectedDate = to;
+            }
+            finally
+            {
+                _adjustingDateRange = false;
+            }
+        }
     }
 }
